The timer test always pumps the message loop for a full three seconds, even when the tick and the search finish well before that. This is one of the slowest steps in the window tests, and the wait is the same on every run. The test should go on as soon as the search has visibly completed. Three seconds should remain the upper limit, and every check should stay as strict as it is today.

TimerSearchesAgainWhenItsTimeHasCome sets lblNextTime to one second in the past and then calls Window.Pump(3000). Only after that does it assert that row 10 shows "alpha" and that the next time is about five minutes ahead. The three seconds are a fixed worst-case allowance: the comment says they "must cover the tick and the whole search". Pump gets no signal that the work is done, so every run pays the whole allowance. If the tick fires and the search completes within a few hundred milliseconds, the test still sits idle for the rest of the three seconds.

What I want is to pump in short steps, stop as soon as the observable result is present, and keep 3000 ms as the ceiling. I considered simply lowering the number passed to Pump. That trades speed for flakiness on a slow test network, so I reject it. A small private helper beside Ip3 does the job. PumpUntil takes a Func<bool> and a limit in milliseconds, and calls Window.Pump(50) until the condition holds or the deadline passes. Window.Pump is already used in this file and System is already imported, so nothing new is needed. The other fixed pumps of 300 ms could use the helper later, but the 3000 ms one is where almost all of the waiting goes.

The condition must mean "the tick has run and the search is done", not just "something moved". Before the tick, lblNextTime holds a time in the past. After the search, it is rescheduled about five minutes ahead. So the first half of the condition is DateTime.Parse(next.Text) > DateTime.Now. The label might be updated before the search has filled the grid. For that reason the condition also requires w.Cell(2, 10) == "alpha", and uses && so the cell is read only once the tick has clearly happened. The helper checks the condition before its first pump. Here that check is false because the label is still in the past, so at least one pump always happens.

Nothing is loosened. The same two assertions follow the pump. If the deadline passes with the search unfinished, they fail exactly as they do today after Pump(3000). The helper checks the clock after each 50 ms step, so in the worst case it overshoots the limit by at most one step. That is harmless.

Take a run where the tick and the search complete within the first few hundred milliseconds. Today the test waits the full 3000 ms before asserting. With the change it returns at the first 50 ms step after both conditions hold, which removes most of that idle time. Now take a run where the search never fills row 10. Today the test pumps 3000 ms and the assertion fails on "alpha". With the change it pumps until the deadline and fails on the same assertion.

@@ -25,6 +25,17 @@
             return address.Substring(0, address.LastIndexOf('.'));
         }
 
+        private static void PumpUntil(Func<bool> done, int limitMs)
+        {
+            // Pumps in short steps and stops as soon as the condition holds, so a fast tick or
+            // search does not wait out the whole limit; the limit stays the worst case.
+            DateTime end = DateTime.Now.AddMilliseconds(limitMs);
+            while (!done() && DateTime.Now < end)
+            {
+                Window.Pump(50);
+            }
+        }
+
         [Fact]
         public void RefreshListsThisMachinesAddresses()
         {
@@ -145,8 +156,9 @@
                 // A next time already past makes the next tick search, written in the label's own
                 // format.
                 next.Text = DateTime.Now.AddSeconds(-1).ToString("yyyy/MM/dd HH:mm:ss");
-                // Three seconds of pumping must cover the tick and the whole search.
-                Window.Pump(3000);
+                // Up to three seconds of pumping must cover the tick and the whole search; it stops
+                // once the next time lies ahead again and host 10 has been found.
+                PumpUntil(() => DateTime.Parse(next.Text) > DateTime.Now && w.Cell(2, 10) == "alpha", 3000);
                 Assert.Equal("alpha", w.Cell(2, 10));
                 // After searching, the next run is scheduled 5 minutes ahead again.
                 Assert.InRange(DateTime.Parse(next.Text) - DateTime.Now, TimeSpan.FromMinutes(4.9), TimeSpan.FromMinutes(5));
